There is no quiet way to ask whether a DLL holds a particular bitmap resource. The only entry point tries to extract the image and, if the file or resource is missing, shows the shared error dialog before returning null. Callers that want to pick a fallback image, or skip a button face whose mask is absent, need a way to ask first without the user seeing an error.

Today `GetEmbeddedBitmap` loads the module with `LoadLibrary` and hands the handle to `System.Drawing.Bitmap.FromResource`. It frees the module in its finally block. Every failure goes into the catch block, where `GeneralFunctions.HandleError` shows a caption and description to the user, and the method returns null. That suits a real extraction failure. It does not suit a caller that only wants to find out whether something is there. The add-in loads a face and a mask from the same file as "#201" and "#202". If an icon DLL ships only a face, loading the mask pops an error even when going without a mask would be fine.

The class already declares `FindResource` but never calls it. It is the right tool for this, because it finds the resource entry without decoding anything. For a name such as "#201", Win32 reads the leading '#' as a decimal integer id, so callers can pass exactly the same strings they already pass to `GetEmbeddedBitmap`. The type argument has to be RT_BITMAP, which is `MAKEINTRESOURCE(2)`. The file has no constant for it, so I add a private `RT_BITMAP` next to the API declarations and pass it as `new IntPtr(RT_BITMAP)`. I leave `GetEmbeddedBitmap` alone. Giving it a silent mode would change how errors reach users through the existing calls. A separate boolean check keeps those calls exactly as they are and lets new code opt in.

The check follows the same module lifetime rules as the extractor. If `LoadLibrary` returns zero, the answer is false with no dialog, since a file that cannot be loaded certainly holds no usable bitmap. Otherwise a try/finally makes sure `FreeLibrary` runs whether `FindResource` finds anything or not. The method catches nothing and reports nothing. It should have no side effect beyond briefly mapping the module. Asking for the type explicitly matters: a resource named "#201" of some other type, such as an icon, gives false, because `Bitmap.FromResource` looks for bitmaps and probably would not find it either.

Two examples. Take a DLL that has bitmap 201 but no bitmap 202. Today, asking for "#202" goes through `FromResource`, probably fails with an exception, triggers `HandleError`, and returns null. With the new check, "#201" gives true and "#202" gives false, and the user sees nothing. Now take a path that does not exist. Today `GetEmbeddedBitmap` throws its own "LoadLibrary Failed for file: ..." exception internally and reports it. The new check simply returns false.

A test should cover a present bitmap id, an absent id in a valid module, a missing file, and a resource id that exists but is not a bitmap. Each should show that no error dialog comes up. It should also show that calling `GetEmbeddedBitmap` after a true result still returns an image, which confirms that freeing the module in the check leaves later loads unaffected.

@@ -33,6 +33,11 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 		public static extern System.IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
+
+		/// <summary>
+		/// The predefined resource type for bitmaps (MAKEINTRESOURCE(2)).
+		/// </summary>
+		private const int RT_BITMAP				= 2;
 
 		public const long IMAGE_BITMAP			= 0L;
 		public const long IMAGE_ICON			= 1L;
@@ -110,5 +115,31 @@
 
 			return returnBitmap;
 		}
+
+		/// <summary>
+		/// Function to check whether a bitmap resource is present in a file, without
+		/// reporting an error when it is not.
+		/// </summary>
+		/// <param name="filename">the (dll) file to look in</param>
+		/// <param name="bitmapResourceName">the name of the bitmap resource in the dll.</param>
+		/// <returns>true if the file can be loaded and holds a bitmap resource with that name</returns>
+		public static bool HasEmbeddedBitmap(string filename, string bitmapResourceName)
+		{
+			IntPtr hImageLibrary = LoadLibrary(filename);
+			if(hImageLibrary == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			try
+			{
+				// FindResource returns zero when the module holds no bitmap of that name.
+				return FindResource(hImageLibrary, bitmapResourceName, new IntPtr(RT_BITMAP)) != IntPtr.Zero;
+			}
+			finally
+			{
+				FreeLibrary(hImageLibrary);
+			}
+		}
 	}
 }
